The custom field detail service can create, update and read the unit and limit record for a custom field, but it cannot remove it. When a field no longer needs a unit or limits, the best a caller can do is send nulls through the save call. That leaves a record behind with its default flag unchanged, so the field still looks configured. We want a way to remove the detail for a custom field, looked up the same way the read does. The caller should learn how many records went, so an absent record is not an error.

Today the service has two operations, both keyed by the custom field. The save method, CreateOrUpdateUnitDetailVale, looks for a record whose CustomFieldId equals input.CustomFieldId. If it finds one, it overwrites the unit and both limits and merges the default flag. If not, it inserts a new record. GetUnitDetailValue reads the record whose CustomFieldId equals input.Field and maps it to the DTO. Nothing in the service ever removes a record, so once a field has a detail row, that row stays for as long as the field does.

The save method also cannot stand in for a removal. Sending null for DataAttrUnitId, MaxLimit and MinLimit does clear those three columns, since they are assigned unconditionally. But the default flag is written as input.IsDefultValue ?? updateDetail.IsDefultValue, so a null there keeps whatever was stored. Take a field whose record has IsDefultValue true and a unit set, and a caller who saves all nulls. The lookup afterwards still returns a record: unit null, limits null, default flag still true. The row exists and still claims to be a default, which is the opposite of "this field has no unit detail". Changing that merge rule would alter what existing save callers get, so it is not the place to fix this.

What is missing is a plain removal operation. I want it to take the same input as the read, a CustomField, and match on input.Field against CustomFieldId. A caller that can look a detail up can then remove it with the same object, and the two cannot drift apart in how they identify the record. A parameter typed as the id alone would need me to restate the type of CustomFieldId. Reusing the existing input avoids that and keeps the method consistent with its neighbour.

There are two obvious ways to do the deletion. One mirrors the save: take the first match with FirstOrDefault and delete it. The other deletes every match. The save comments say each field is treated as owning at most one record and that the first match wins. Nothing enforces that, though; the save only avoids creating a second row itself. If a duplicate ever exists, deleting only the first one would let the next read fall back to the leftover. The caller would remove a detail and then still see one. So the removal clears every record for the field. This is the only place where the service treats the key as possibly non-unique, and I will say so in the comment beside the save's matching, so the "first match wins" remark does not mislead.

For the mechanics I stay with the repository the file already uses. GetQueryableAsync gives the queryable, Where with the same predicate narrows it, and ToList materialises the matches. Each match is then passed to DeleteAsync on the repository, the entity overload that sits next to the UpdateAsync and InsertAsync calls already used here. I considered the predicate overload of DeleteAsync, which would be a single call. Materialising the list first, though, lets me return an exact count without a second query. Deleting per entity also keeps any soft-delete or event behaviour the repository applies to entities, which probably matters for a domain entity like UnitDetailValue.

The return value is the number of records removed, as an int. A bool would lose the duplicate case, and the count costs nothing since the list is already in hand. A field with no detail gives 0 rather than an exception. A caller clearing configuration for many fields should not have to check existence first, and the read already treats an absent record as a normal outcome.

Two examples. For a field with exactly one detail row, the new method finds one match, deletes it and returns 1. A following GetUnitDetailValue with the same input finds no record, where before the same sequence was impossible and the row would simply remain. For a field that has never been saved, the query yields an empty list, the loop does nothing and the result is 0. If a later save comes in for a field whose detail was removed, it finds no match and takes the insert branch with a fresh Id. So removal and re-creation compose without special handling.

The read and the save are not touched. The file header describes the service as storing and reading, so it needs a sentence about removal to stay accurate. The new method gets the same XML doc style as its siblings, with a Chinese summary and an empty param tag. The return tag notes that it yields the count of removed details. The class keeps the [Authorize] attribute that already covers the other two methods.

Outside this file, IDataAttrUnitAppService probably needs the matching method declared. Otherwise callers that go through the interface, and any generated client proxies, will not see it. That still has to be checked and done alongside. No other caller is affected, because the existing signatures and their behaviour stay as they are.

A test should pin down four things. A single record is removed and the count is 1. A missing record gives 0 without throwing. Two records with the same CustomFieldId are both removed, the count is 2, and the lookup then finds nothing. Finally, a record belonging to a different custom field survives the removal, so the predicate does not reach beyond the requested field.

@@ -2,7 +2,8 @@
  * Stores and reads the detail record for each custom field (unit, limits and default flag) through
  * one repository, keyed in practice by CustomFieldId. Writing is an upsert: an existing record for
  * the field is updated in place, otherwise a new one is inserted, and the record's Id is returned
- * either way. Reading looks the record up by the same field id and maps it to the DTO.
+ * either way. Reading looks the record up by the same field id and maps it to the DTO. Removing
+ * drops every record stored for that field id and reports how many were removed.
  */
 using AM.AssetManager;
 using AmManager.BaseData.Dto;
@@ -47,7 +48,8 @@
             var unitId = Guid.NewGuid();
             var query = await _unitDetailValuesRepository.GetQueryableAsync();
             // Matching is on CustomFieldId alone, so each custom field is treated as owning at
-            // most one detail record, and the first match wins.
+            // most one detail record, and the first match wins. Removal, by contrast, clears every
+            // match so that no leftover duplicate can resurface.
             var updateDetail = query.FirstOrDefault(m => m.CustomFieldId == input.CustomFieldId);
             if (updateDetail != null)
             {
@@ -86,5 +88,24 @@
             var unitDetailValue = await _unitDetailValuesRepository.FirstOrDefaultAsync(m => m.CustomFieldId == input.Field);
             return ObjectMapper.Map<UnitDetailValue, UnitDetailValueDto>(unitDetailValue);
         }
+
+        /// <summary>
+        /// 删除自定义字段关联的数据质量明细
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>被删除的明细数量</returns>
+        public async Task<int> DeleteUnitDetailValue(CustomField input)
+        {
+            // input.Field is compared with CustomFieldId, the same key the upsert and the lookup use.
+            // Every match is removed, not just the first, so a later lookup cannot fall back to a
+            // leftover duplicate. A field without a detail record simply yields 0.
+            var query = await _unitDetailValuesRepository.GetQueryableAsync();
+            var details = query.Where(m => m.CustomFieldId == input.Field).ToList();
+            foreach (var detail in details)
+            {
+                await _unitDetailValuesRepository.DeleteAsync(detail);
+            }
+            return details.Count;
+        }
     }
 }
